The MakeTypicalsFolder test proves nothing on a machine whose Typicals folder already holds files. The folder is then there before the command runs, so the test passes even if the command does nothing. The test should make the command create the folder every time, whatever was there beforehand. A developer's own typicals must still be in place afterwards, whether the test passes or fails.

The test works out the Typicals path under the user's documents, deletes that folder only if it exists and is empty, runs makeTypicalsFolder and asserts that the folder exists. The emptiness condition is there for a good reason, because deleting someone's saved typicals would be unacceptable. Its cost is that a filled folder stays where it is, and the final assertion is then already true before the command is typed. The comment above the deletion says the command still has a folder to create, and for a filled folder that is wrong.

Take a Typicals folder holding one file, say desk.dwg, and suppose the command has stopped creating anything. Under the present lines Directory.Exists is true, Any() is true, nothing is deleted, and Assert.True passes on the old folder. Under the new lines the folder is renamed first, the broken command leaves nothing at the path, Assert.True fails, and desk.dwg is back at its place once the finally block has run. With a working command, the fresh folder satisfies the assertion and is then replaced by the original one. If the folder does not exist at all, both versions simply run the command and leave behind what it creates.

I could skip the assertion when the folder is filled, but that only admits the gap. Looking for a newer timestamp is no better, since a command that rightly leaves an existing folder alone would not touch it. Moving the folder out of the way gives the command the same starting point everywhere. KeepingActiveEnterprise already has the right shape for this: save some state, run an Action, restore in finally. So I add a sibling helper, SettingAside, in the same style. It renames the folder beside itself, under the same parent, so no contents are copied, and a fresh Guid in the name avoids colliding with anything left from an interrupted run.

The restoring step needs care. The command normally leaves a new folder at the path, and Directory.Move refuses an existing destination, so that new folder has to go first. I delete it recursively, because everything in it appeared during the call while the user's files sit under the other name. If the initial move fails, for instance because a file is held open, the exception comes before the try, so nothing is deleted and the test fails visibly. If the process is killed midway, the typicals survive under the set-aside name, though someone has to rename them by hand.

The test should pin down both sides of the command, so inside the call I assert that the folder is absent before the run as well as present after it. The first assertion guards the helper itself: if setting aside ever stopped working, the test would fail instead of quietly going back to proving nothing. Both assertions have to sit inside the action, since by the time SettingAside returns the original folder may be back and its existence would say nothing about the command.

@@ -79,6 +79,25 @@
             StandIn.Input = new StringReader(input);
         }
 
+        /// <summary>
+        /// Runs the call with the folder out of the way, then puts the folder back with all it held.
+        /// A folder that was not there before stays as the call leaves it.
+        /// </summary>
+        static void SettingAside(string folder, Action call)
+        {
+            if (!Directory.Exists(folder)) { call(); return; }
+            // The new name is under the same parent, so the move is a rename and copies nothing.
+            string aside = folder + ".aside-" + Guid.NewGuid().ToString("N");
+            Directory.Move(folder, aside);
+            try { call(); }
+            finally
+            {
+                // Whatever is at the path now was made by the call, and it would block the move back.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                Directory.Move(aside, folder);
+            }
+        }
+
         /// <summary>Runs the call, then puts PSPlaceA.ini (the active enterprise) back as it was.</summary>
         static void KeepingActiveEnterprise(Action call)
         {
@@ -148,11 +167,14 @@
         public void MakeTypicalsFolder()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ProjectSymbols", "Typicals");
-            // The folder is deleted only when it is empty, so existing typicals are kept while the
-            // command still has a folder to create.
-            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
-            Acad.Run(null, "makeTypicalsFolder\n");
-            Assert.True(Directory.Exists(folder));
+            // The folder is set aside even when it holds typicals, so the command always has a
+            // folder to create and existing typicals are kept.
+            SettingAside(folder, () =>
+            {
+                Assert.False(Directory.Exists(folder));
+                Acad.Run(null, "makeTypicalsFolder\n");
+                Assert.True(Directory.Exists(folder));
+            });
         }
 
         [Fact]
